The multi-column tag viewer picks its selected row differently for a constant selected index than for one that comes from a tag. With spacing between cells, a constant index highlights the wrong table row, because the extra rows are not accounted for, and an out-of-range constant is not treated as "no selection". When the tag has no value yet, the generated script also fails with an error while setting the grid index. Both kinds of index should select the same row under the same rules, and a tag without a value should leave the current selection alone.

The generated selected-index function comes in two forms. If the expression has a tag in it, the function assigns both index fields, walks the table rows, checks the index against rowCount, corrects the row position for cell spacing and highlights the match. If the expression is constant, a second and shorter walk is written out, and it compares the raw row position with the index directly. Two copies of the same idea have drifted apart, and the constant copy lacks the two steps that make the result right.

The spacing difference is the one a user sees. The tag form takes the position of the tr, subtracts one and halves it when cellspacing is a positive number. That mapping only gives whole numbers for odd positions, so data rows sit at 1, 3, 5 and so on, and the even positions are probably spacer rows. The constant form knows nothing of this.

Take a viewer named V with a constant index of 2, a cellspacing of 4 and a rowCount of 3. Today the constant form highlights the tr whose index is 2, and that is not a data row at all under the mapping the tag form uses. With the shared rules, the tr at position 5 gives (5 - 1) / 2, which is 2, so the third data row is highlighted and scrolled to. With no cellspacing, both the old and the new comparison land on position 2, so plain tables keep their selection.

The second weakness is in the tag form. It writes an if that tests the tag lookup against undefined, but there are no braces, so the test covers only the assignment to selectedArrayIndex. The next statement assigns selectedGridIndex and calls toString on the same expression without any protection.

For an expression that parses to ScriptTagValues[GetKey('A')] where that entry is undefined, the first assignment is skipped and the second one calls toString on undefined, which throws a TypeError. The row walk never starts, and whatever calls the function gets the exception. The function is also registered through AddExpressionToList, so it probably runs again whenever the tag changes, possibly alongside other expressions that an exception could disturb.

I want the guard to end the function instead: if the lookup is undefined, return. Then neither index changes and the highlight stays where it is. Since the comparison is the loose one, null is treated the same way, as it is in the present test. Wrapping the two assignments in braces would also stop the exception, but the walk would then run with an index that did not come from the tag, so returning early is clearer.

For the drift itself I could copy the range check and the spacing correction into the constant branch. That fixes today's symptom and leaves two long runs of string concatenation to keep in step by hand. I prefer one private method, BuildRowSelectionScript, that takes the JavaScript text of the index value and returns the statements for assignment, range check and row walk. The tag branch passes the parsed expression with its toString call, and the constant branch passes the quoted literal, so the value is still converted with Number exactly as before.

A shared browser-side function per viewer would be another way to remove the duplication. It would add a new global name to every generated page, though, and only one of the two branches is ever emitted for a given viewer, so the sharing is only needed on the C# side. The function names and the registration line stay as they are.

Writing the walk once also lets me tidy it. The range check does not depend on the row, yet it currently runs for every tr; it can sit before the walk, clear the highlight and return. The bare return after a match only moves on to the next row, so I return false there to stop the loop. Because the first match now ends the walk, I select the direct rows with tbody > tr rather than every nested tr, so that a row of a table inside a cell cannot win by accident. I doubt cells hold such tables, but the selector costs nothing.

The grid index can be copied from the array index once that is computed. Today the same expression is converted twice to get the same number, and the click handler likewise gives both fields the same value. That assumes selectedArrayIndex is a plain field on the viewer object in the browser script, which is probably so but worth a look.

The click handler cuts the first tag lookup out of its assignment with the same IndexOf and Substring steps as the tag branch. Since I am touching the guard anyway, both places can use one small method, FindTagLookup, that returns the lookup or an empty string. For "ScriptTagValues[GetKey('A')] = V.selectedArrayIndex;" it returns "ScriptTagValues[GetKey('A')]", so the handler's text is unchanged. Only the first lookup is guarded, as now; an expression whose result comes from a second tag without a value can still fail, and guarding every lookup would block expressions that never use the missing one.

A few edge cases follow from the constant form taking on the full rules. A constant of -1, or of 3 with a rowCount of 3, now clears any highlight and stops, where before, in a table without cell spacing, it simply matched nothing. A constant that is not a number becomes NaN, which passes both range comparisons as false and then equals no row, so nothing is highlighted, as today. The constant form now depends on rowCount being set by the time the function runs; the tag form already relies on that, but the timing with a dynamic reload should still be checked.

The HTML export takes the HTMLLogics string and replaces "@@" with "@" before appending it to the page script. The property stays a string with the same name, and none of the new fixed text contains an at sign, so that step needs nothing. The comment in the constant branch that says no range check or spacing mapping is done becomes false and has to be rewritten, and the summary at the top of the file should say that both kinds of index follow one rule.

A test should run the generated function against a small table. With spacing on, constants 0 and 2 should highlight positions 1 and 5, and a tag holding the same values should give the same rows. A tag whose value is undefined should raise no error and leave both indexes and the highlight alone, and an index equal to rowCount should leave no row highlighted. The click handler's text for a tag-bound index should be compared with what it is now, since it must not change.

@@ -3,7 +3,8 @@
  * comes a row-click handler that highlights the clicked row and stores its index, writing it back
  * to a tag when the selected-index expression names one. Then come per-column visibility functions
  * and each column's own script from its graphic object. After those comes a selected-index
- * function, then a window-load block that sets the table model, reloads data and applies the
+ * function, which picks the row by the same rules for a constant index and a tag-driven one, then
+ * a window-load block that sets the table model, reloads data and applies the
  * selection. Context-menu handlers come last. The rows list is created on first use, and every
  * later step that reads rows relies on that.
  */
@@ -51,16 +52,10 @@
                     string temp = ParentDocument.Parse(SelectedIndex.Expression, out string _, false, false);
                     string updateCode = temp.TrimEnd('\n') + " = " + Name.Text + ".selectedArrayIndex;\n";
 
-                    // Only the first ScriptTagValues[GetKey(...)] lookup is cut out, from its
-                    // start through the next ")]", which is why 2 is added. In
-                    // "ScriptTagValues[GetKey('A')] = x", the guard becomes
-                    // "ScriptTagValues[GetKey('A')]".
-                    if (updateCode.Contains("ScriptTagValues[GetKey("))
-                    {
-                        int start = updateCode.IndexOf("ScriptTagValues[GetKey(", 0);
-                        int end = updateCode.IndexOf(")]", start) + 2;
-                        returnHTML += ("\t\t\t\tif(" + updateCode.Substring(start, end - start) + " != undefined)\n");
-                    }
+                    // The tag is written only when it already has a value in the browser.
+                    string guardedTag = FindTagLookup(updateCode);
+                    if (guardedTag != string.Empty)
+                        returnHTML += ("\t\t\t\tif(" + guardedTag + " != undefined)\n");
 
                     // The returned code follows the unbraced if, so the guard applies to its first
                     // statement only.
@@ -130,65 +125,28 @@
                         string expressionID = selectedIndexFunction + "$" + selectedIndexTags;
 
                         returnHTML += $"\t\tfunction {selectedIndexFunction}()\n\t\t{{\n";
-                        if (selectedIndexExpression.Contains("ScriptTagValues[GetKey("))
+                        // A tag without a value ends the function before either index is
+                        // assigned, so the current selection and highlight stay.
+                        string guardedTag = FindTagLookup(selectedIndexExpression);
+                        if (guardedTag != string.Empty)
                         {
-                            int start = selectedIndexExpression.IndexOf("ScriptTagValues[GetKey(", 0);
-                            int end = selectedIndexExpression.IndexOf(")]", start) + 2;
-                            returnHTML += ("\t\t\tif(" + selectedIndexExpression.Substring(start, end - start) + " != undefined)\n");
+                            returnHTML += ("\t\t\tif(" + guardedTag + " == undefined)\n");
+                            returnHTML += "\t\t\t\treturn;\n\n";
                         }
-                        returnHTML += $"\t\t\t{Name.Text}.selectedArrayIndex = Number((" +
-                            $"{selectedIndexExpression}" +
-                            $").toString());\n\n";
-                        returnHTML += $"\t\t\t{Name.Text}.selectedGridIndex = Number((" +
-                            $"{selectedIndexExpression}" +
-                            $").toString());\n\n";
-
-                        returnHTML += ("\t\t\t$('#tbl" + Name.Text + " > tbody').find('tr').each(function () {\n");
-                        returnHTML += ("\t\t\t\tvar line = $(this);\n");
-                        // An index below 0 or at rowCount or above only clears the highlight. The
-                        // bare return inside each skips to the next row instead of stopping the
-                        // loop.
-                        returnHTML += ("\t\t\t\tif(" + Name.Text + ".selectedArrayIndex < 0 || " + Name.Text + ".selectedArrayIndex >= " + Name.Text + ".rowCount) {\n");
-                        returnHTML += ("\t\t\t\t\t$(\"#tbl" + Name.Text + " .highlight\").removeClass(\"highlight\")\n");
-                        returnHTML += ("\t\t\t\t\treturn;\n\t\t\t\t}\n");
-                        returnHTML += ("\t\t\t\telse {\n");
-                        returnHTML += ("\t\t\t\t\tvar rowIndex = line.index();\n");
-                        // With a positive cellspacing the row position is mapped as (index - 1) /
-                        // 2, so tr index 5 gives 2. A result such as 1.5 matches no selection.
-                        returnHTML += ("\t\t\t\t\tif(" + Name.Text + ".cellspacing != undefined && !isNaN(Number(" + Name.Text + ".cellspacing)) && Number(" + Name.Text + ".cellspacing) > 0) {\n");
-                        returnHTML += ("\t\t\t\t\t\trowIndex--;\n");
-                        returnHTML += ("\t\t\t\t\t\trowIndex/=2;\n");
-                        returnHTML += ("\t\t\t\t\t}\n");
-                        // The loose == compares the string with the number by value, so "2"
-                        // matches 2.
-                        returnHTML += ("\t\t\t\t\tif(rowIndex.toString() == " + Name.Text + ".selectedArrayIndex) {\n");
-                        returnHTML += ("\t\t\t\t\t\t$(\"#tbl" + Name.Text + " .highlight\").removeClass(\"highlight\")\n");
-                        returnHTML += ("\t\t\t\t\t\tline.addClass(\"highlight\");\n");
-                        returnHTML += ("\t\t\t\t\t\t" + Name.Text + ".scrollToLine(line);\n\n");
-                        returnHTML += ("\t\t\t\t\t\treturn;\n");
-                        returnHTML += ("\t\t\t\t\t}\n\t\t\t\t}\n \t\t\t});\n");
+                        returnHTML += BuildRowSelectionScript("(" + selectedIndexExpression + ").toString()");
                         returnHTML += ("\t\t}\n\t\tAddExpressionToList('" + ParentDocument.ParseAddExpressionTags(expressionID) + "');\n");
                     }
                     else
                     {
                         // For a constant expression the text is embedded as a quoted literal and
-                        // passed through Number. Here no range check or cellspacing mapping is
-                        // done, and the function is not registered with AddExpressionToList, so it
-                        // runs only from the load block.
+                        // passed through Number. The row is then picked as for a tag, but the
+                        // function is not registered with AddExpressionToList, so it runs only
+                        // from the load block.
                         selectedIndexFunction = $"Expr_{Name.Text}_SelectedIndex";
 
                         returnHTML += $"\t\tfunction {selectedIndexFunction}()\n\t\t{{\n";
-                        returnHTML += $"\t\t\t{Name.Text}.selectedArrayIndex = Number(\"{SelectedIndex.Expression}\");\n\n";
-                        returnHTML += $"\t\t\t{Name.Text}.selectedGridIndex = Number(\"{SelectedIndex.Expression}\");\n\n";
-
-                        returnHTML += ("\t\t\t$('#tbl" + Name.Text + " > tbody').find('tr').each(function () {\n");
-                        returnHTML += ("\t\t\t\tvar line = $(this);\n");
-                        returnHTML += ("\t\t\t\tif(line.index().toString() == " + Name.Text + ".selectedArrayIndex) {\n");
-                        returnHTML += ("\t\t\t\t\t$(\"#tbl" + Name.Text + " .highlight\").removeClass(\"highlight\")\n");
-                        returnHTML += ("\t\t\t\t\tline.addClass(\"highlight\");\n");
-                        returnHTML += ("\t\t\t\t\t" + Name.Text + ".scrollToLine(line);\n\n");
-                        returnHTML += ("\t\t\t\t\treturn;\n");
-                        returnHTML += ("\t\t\t\t}\n \t\t\t});\n \t\t}\n");
+                        returnHTML += BuildRowSelectionScript("\"" + SelectedIndex.Expression + "\"");
+                        returnHTML += "\t\t}\n";
                     }
                 }
 
@@ -264,5 +222,55 @@
                 return returnHTML;
             }
         }
+
+        // Returns the first ScriptTagValues[GetKey(...)] lookup of a parsed expression, or an empty
+        // string when it has none. The lookup runs from its start through the next ")]", which is
+        // why 2 is added. "ScriptTagValues[GetKey('A')] = x" gives "ScriptTagValues[GetKey('A')]".
+        private static string FindTagLookup(string parsedExpression)
+        {
+            int start = parsedExpression.IndexOf("ScriptTagValues[GetKey(", StringComparison.Ordinal);
+            if (start < 0)
+                return string.Empty;
+
+            int end = parsedExpression.IndexOf(")]", start, StringComparison.Ordinal) + 2;
+            return parsedExpression.Substring(start, end - start);
+        }
+
+        // Builds the body of the selected-index function: it assigns both indexes from the given
+        // JavaScript value, then highlights the matching row and scrolls to it. Constant and
+        // tag-driven indexes both go through here, so they always select the same row.
+        private string BuildRowSelectionScript(string indexValue)
+        {
+            string viewer = Name.Text;
+            string clearHighlight = "$(\"#tbl" + viewer + " .highlight\").removeClass(\"highlight\");\n";
+            string script = "";
+
+            script += ("\t\t\t" + viewer + ".selectedArrayIndex = Number(" + indexValue + ");\n");
+            script += ("\t\t\t" + viewer + ".selectedGridIndex = " + viewer + ".selectedArrayIndex;\n\n");
+
+            // An index below 0 or at rowCount or above means no selection, so it only clears the
+            // highlight.
+            script += ("\t\t\tif(" + viewer + ".selectedArrayIndex < 0 || " + viewer + ".selectedArrayIndex >= " + viewer + ".rowCount) {\n");
+            script += ("\t\t\t\t" + clearHighlight);
+            script += "\t\t\t\treturn;\n\t\t\t}\n\n";
+
+            // Only the table's own rows are visited, not rows of tables nested in a cell.
+            script += ("\t\t\t$('#tbl" + viewer + " > tbody > tr').each(function () {\n");
+            script += "\t\t\t\tvar line = $(this);\n";
+            script += "\t\t\t\tvar rowIndex = line.index();\n";
+            // With a positive cellspacing the row position is mapped as (index - 1) / 2, so tr
+            // index 5 gives 2. A result such as 1.5 matches no whole index.
+            script += ("\t\t\t\tif(" + viewer + ".cellspacing != undefined && !isNaN(Number(" + viewer + ".cellspacing)) && Number(" + viewer + ".cellspacing) > 0)\n");
+            script += "\t\t\t\t\trowIndex = (rowIndex - 1) / 2;\n";
+            script += ("\t\t\t\tif(rowIndex == " + viewer + ".selectedArrayIndex) {\n");
+            script += ("\t\t\t\t\t" + clearHighlight);
+            script += "\t\t\t\t\tline.addClass(\"highlight\");\n";
+            script += ("\t\t\t\t\t" + viewer + ".scrollToLine(line);\n");
+            // Returning false stops each, since no other row can match.
+            script += "\t\t\t\t\treturn false;\n";
+            script += "\t\t\t\t}\n\t\t\t});\n";
+
+            return script;
+        }
     }
 }
